The desktop client leaves little behind when something goes wrong. Update-check failures are swallowed silently, and crash logs carry an empty message. An exception object that is not an Exception is logged as a blank fatal event. Failures to send crash reports go to a console a WPF app does not have. A second instance that cannot hand over its deep link records only the exception message. Nothing in the log says how the app was started or that user data was wiped. Startup and failure paths should leave enough trace to diagnose problems afterwards, without changing behaviour.

Today the Startup handler may call EraseUserData, parse options and build the Autofac container. After that it only logs through the container in the two crash handlers, and both call Fatal with string.Empty as the message template. The log line therefore says nothing about where the exception came from, or whether the AppDomain is going down. The AppDomain handler casts ExceptionObject with `as Exception`. When something that is not an Exception is thrown, `e` is null and the logger gets Fatal(null, ""). That is an empty fatal event with no clue at all.

Other failures are quieter still. TryCheckForAppUpdate wraps the update check in a bare catch with an empty body. A failing CheckForNewVersion, for example a network error, leaves no trace anywhere. Crashes.FailedToSendErrorReport writes args.Exception to Console, and a WPF process has no console, so that output is lost. PassDeepLinkToAlreadyRunningProcess is the only diagnostic path in a second instance, because that instance exits before it builds the container. It writes an event log entry that holds only exception.Message, with the default entry type. Last, nothing records that user data was erased at startup. When a user's data vanishes, that is the first fact someone would look for.

The constraint that shapes everything is that the Serilog ILogger exists only inside the container, and the container is built partway through Startup. Anything that happens before it, such as the erase, cannot be logged at that moment. I keep a local flag, userDataErased, set inside the existing erase block right after ClearUserDataEraseFlag. Once Container exists, I resolve the logger and report it then, together with Constants.AppRoot. At the same point I log one startup line. It has the assembly version, the number of command-line arguments, and whether launch options and a deep link are present. I log counts and presence flags rather than raw argument values. Deep links and prefill switches such as --user can carry user data, and the crash sink's last log ends up attached to crash reports. For example, starting with `--deeplink=x` and stored launch options gives ArgumentCount 1, HasLaunchOptions True and HasDeepLink True. Today that start leaves nothing in the log.

I could have moved container construction earlier so everything could log directly. The order is deliberate, though. BuildContainer needs the parsed parameters and the languages, and the second-instance branch must exit before any of it runs. Reordering would change behaviour, and this task is only about visibility. A static Serilog Log.Logger is another option the imports suggest. It is probably not configured here, because the file always resolves ILogger from the container. Writing to it would likely go nowhere, so I stay with the container.

For TryCheckForAppUpdate I keep the promise in its summary: no exception reaches the caller. I only catch Exception e and log a warning. The callback is handed to BuildContainer, so it most likely runs after Container is assigned. Still, I use `Container?.Resolve<ILogger>()` so an early call cannot throw out of the catch block. The null-conditional short-circuits the whole chain, so with no container the failure stays silent, as it is now. I add to the summary that the failure is logged once the container exists.

In InitializeAppCenter the AppDomain handler now separates the two cases. A real exception is logged with the message "Unhandled exception in the app domain" and args.IsTerminating. A non-Exception object is logged with its full type name and the same flag. Crashes.TrackError still receives exactly what it received before, including a null `e`, so crash reporting behaves the same. The dispatcher handler gets a message naming the UI dispatcher. FailedToSendErrorReport keeps its Console line and also logs a warning with the report id. Its Exception property is typed as object, hence the `as Exception`. If that cast fails, Serilog simply logs without an exception attached. Both handlers already resolve from Container without a null check, and I keep that assumption. They are attached only after the container is built.

In the deep link client the event log entry keeps its source and its opening text, so anything that searches for the existing wording still matches. After the message it appends the full exception text, with type and stack, and it is written as an Error entry instead of the default Information. In a second instance this entry is the only record of why a deep link never arrived. A stack trace is worth far more there than the bare message.

Edge cases I am checking. If the erase branch does not run, userDataErased stays false and no erase line is logged. The startup line is written only on the path that builds the container. A second instance and a run with unrecognized arguments both return before that point, so they log nothing new, which matches their lack of a logger. The OptionException catch also runs before any container exists, and I leave it as it is. Message templates use named properties throughout, so structured sinks can filter on IsTerminating or HasDeepLink.

Apart from the event log entry type and its extra detail, nothing a caller sees changes. Return values, dialog texts, shutdown paths and the order of startup work stay the same. The registry write on exit is untouched. The only new local state is the boolean inside the Startup lambda.

A test should cover a few cases. A throwing IAppUpdater passed to TryCheckForAppUpdate still completes without throwing and produces one warning event. Raising the AppDomain handler with a string as the exception object produces a fatal event whose ExceptionObjectType is System.String. A startup with the erase flag set produces the erase information line after the container is built.

@@ -93,10 +93,14 @@
 			{
 				// Erasing only when no other instance is running keeps a live process from losing
 				// its data, and the flag is cleared after the delete so the erase happens once.
+				// The logger does not exist yet, so the erase is remembered and reported once the
+				// container has been built.
+				var userDataErased = false;
 				if (!WinApiImports.ProcessAlreadyRunning() && WinApiImports.NeedToEraseUserData())
 				{
 					EraseUserData();
 					WinApiImports.ClearUserDataEraseFlag();
+					userDataErased = true;
 				}
 				
 				// Created before option parsing because error and help dialogs are requested
@@ -130,6 +134,16 @@
 							// Needs the parsed parameters and the languages set above;
 							// TryCheckForAppUpdate is passed in as the update callback.
 							Container = AppStartup.BuildContainer(_eventBus, _dialogService, parameters, TryCheckForAppUpdate, Current.Dispatcher.Invoke);
+
+							// Only counts and presence are logged, because argument values such as
+							// deep links or prefilled user names may end up in crash attachments.
+							var logger = Container.Resolve<ILogger>();
+							logger.Information("Application {Version} starting with {ArgumentCount} command-line argument(s); launch options present: {HasLaunchOptions}, deep link given: {HasDeepLink}",
+								typeof(App).Assembly.GetName().Version, args.Args.Length, _launchOptions.IsSome, _deepLink.IsSome);
+							if (userDataErased)
+							{
+								logger.Information("User data in {AppRoot} was erased before startup", Constants.AppRoot);
+							}
 							
 							var _crashTrackingInitTask = InitializeAppCenter();
 							Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
@@ -177,7 +191,7 @@
 		/// <summary>
 		/// Checks only when automatic checks are enabled and the OS major version is at least the
 		/// oldest supported one; any exception from the check is swallowed and never reaches the
-		/// caller.
+		/// caller, but it is logged as a warning once the container exists.
 		/// </summary>
 		private async static Task TryCheckForAppUpdate(IAppUpdater updater)
 		{
@@ -188,9 +202,11 @@
 					await updater.CheckForNewVersion();
 				}
 			}
-			catch
-			{
-				
+			catch (Exception e)
+			{
+				// A failed check must not disturb the app, yet it has to leave a trace so update
+				// problems can be diagnosed.
+				Container?.Resolve<ILogger>().Warning(e, "Checking for a new app version failed");
 			}
 		}
 
@@ -311,12 +327,23 @@
 			AppDomain.CurrentDomain.UnhandledException += (_, args) =>
 			{
 				var e = args.ExceptionObject as Exception;
-				Container.Resolve<ILogger>().Fatal(e, string.Empty);
+				var logger = Container.Resolve<ILogger>();
+				if (e == null)
+				{
+					// Objects that are not exceptions can still be thrown; their type is the only
+					// clue left.
+					logger.Fatal("Unhandled non-exception object of type {ExceptionObjectType} in the app domain (terminating: {IsTerminating})",
+						args.ExceptionObject?.GetType().FullName, args.IsTerminating);
+				}
+				else
+				{
+					logger.Fatal(e, "Unhandled exception in the app domain (terminating: {IsTerminating})", args.IsTerminating);
+				}
 				Crashes.TrackError(e, GetProperties(), GetAttachments());
 			};
 			Application.Current.DispatcherUnhandledException += (_, args) =>
 			{
-				Container.Resolve<ILogger>().Fatal(args.Exception, string.Empty);
+				Container.Resolve<ILogger>().Fatal(args.Exception, "Unhandled exception on the UI dispatcher");
 				Crashes.TrackError(args.Exception, GetProperties(), GetAttachments());
 			};
 
@@ -324,6 +351,9 @@
 			Crashes.FailedToSendErrorReport += (_, args) =>
 			{
 				Console.WriteLine(args.Exception.ToString());
+				// A WPF app has no console, so the failure also goes to the log.
+				Container.Resolve<ILogger>().Warning(args.Exception as Exception, "Sending crash report {ReportId} failed",
+					args.Report?.Id);
 			};
 			
 			return Task.CompletedTask;
@@ -345,7 +375,11 @@
 				},
 				exception =>
 				{
-					EventLog.WriteEntry("FORM OpX offline client", $"An exception occured during deep-link execution: {exception.Message}");
+					// A second instance has no logger, so the event log gets the full details
+					// rather than the message alone.
+					EventLog.WriteEntry("FORM OpX offline client",
+						$"An exception occured during deep-link execution: {exception.Message}{Environment.NewLine}{exception}",
+						EventLogEntryType.Error);
 					return 0;
 				});
 		}
